Setting a datalogger list field on a V200 tag (target values, measurements, polynomial coefficients or exponents) empties the existing list in place. Copied tags share these lists with their source, so updating one tag silently rewrites the calibration data of the other. Passing a tag its own list loses every value, and a call that throws leaves the list empty or half filled.

Setting one of these fields should affect only that tag. Any list already held elsewhere should keep its contents, and a failing call should leave the previous list in place. Parsing rules and exceptions should stay the same.

The trouble comes from two behaviours that are each reasonable alone and harmful together. The datalogger part of copy fills a fresh Datalogger by shallow reflection, and the comment there says outright that the lists are shared with the source tag. The four list fields in setProperty then call Clear on whatever list the datalogger currently holds and refill it. After a copy, that list also belongs to the source.

Take a concrete case. Tag A has a TargetVal of 10 and 20, and tag B has copied A. Someone calls setProperty on B with datalogger_target_val and the string "15". Under the present code the shared list is cleared and 15 is added, so A and B both read a single value, 15. Nothing throws, and A has lost its calibration targets without anyone addressing A. What I want is B reading 15 while A still reads 10 and 20.

Copy is not the only way two tags come to share a list. The tag merging helpers assign the MeasVal of the current tag straight onto another tag's datalogger, so sharing there is by plain assignment. That matters for where I put the remedy: a fix that only touches copy would leave that route open.

The same clear-first order has a second consequence. If the value handed to setProperty is the very list the datalogger already holds, Clear empties the input before the foreach reads it. With a MeasVal of 1.5 and 2.5 passed back to its own tag, the present result is an empty list. Building the new content before touching the field gives 1.5 and 2.5, which is what anyone would expect from setting a field to its own value.

The third consequence concerns failure. A null value goes to the non-enumerable branch, where value.ToString() throws, but by then the list is already cleared. A list containing 1 followed by a null entry is worse: 1 is added, then obj.ToString() throws, and the field is left with only part of the new data. If the parse finishes before anything is assigned, the exception still reaches the caller while the old list remains intact.

So the rule I want is simple: build a separate list, then assign it. Every call produces a new List<object> holding the parsed numbers, and the datalogger field is pointed at it only when the loop is done. Nothing ever mutates a list that setProperty did not just create. That one rule covers the shared list, the self-assigned list and the interrupted call.

The obvious alternative is to duplicate the lists inside copy. I prefer not to. It would make the reflection loop treat list properties specially, it would not help where lists are shared by assignment, and it would still lose data when a tag is given its own list. Sharing a list is harmless as long as setProperty never modifies it in place, so the writer is the right place to act. The comment in copy stays true about sharing, and I extend it to say that the sharing ends once setProperty supplies a list.

The other alternative is to swap Clear for a new list in each of the four branches and leave the rest. Assigning an empty list first would protect the other tag, but a throw would still discard the old data, so each branch would need a local list and a final assignment. The four branches already repeat the same loop and the same single-value case, differing only in the target member and in double versus short. Correcting the order four times invites one of them to drift, so I put the loop in one private method, parseNumbers, which takes the conversion as a delegate.

The two conversions, parseDouble and parseShort, return the boxed number or null when the text does not parse, and parseNumbers skips the nulls. The boxed types need care: targets and measurements must remain double, coefficients and exponents must remain short, since serialization or a cast elsewhere probably depends on it. In parseDouble I cast to object inside the conditional expression so that its two branches have a common type. Both conversions call the same TryParse overloads as today, so culture handling does not move either.

Single values and sequences can go through one loop if a single value is wrapped in a one-element array. A string must take that path even though it implements IEnumerable, because otherwise "15" would be walked character by character and give 1 and 5. Wrapping null works out as well: the array holds one null entry, and calling ToString on it throws the same NullReferenceException as now. I keep that exception deliberately, because turning null into "clear the list" would be a different contract.

Entries that do not parse continue to be dropped silently. For poly_coeff, an input of 3, "1.5" and 40000 gives just 3 as a short today, and it gives the same afterwards, because fractional text and anything outside -32768..32767 fails the short parse. An input in which nothing parses still leaves an empty list, not the old one, since that call completes normally. One could argue that dropping entries deserves attention, but it is a separate question and changing it would alter results that callers get now.

One visible difference remains. Code that fetches datalogger.TargetVal, then calls setProperty, and then looks at the reference it fetched earlier sees the new numbers today and will see the old ones afterwards. That is the intended meaning of the change, since a held list is exactly what must not be altered. I expect no code relies on the old effect, but a quick look for callers that cache one of these four lists across a setProperty call is still worthwhile. Reading the member again always gives the current list.

The public surface stays put. The V200, V210, V220 and V230 tag classes derive from this one, and the signature of setProperty does not move; the new methods are private and static, so they add nothing for derived classes to inherit or for the JSON serializer to pick up. The file header currently says that the list fields are cleared and refilled, which would become false, so it needs new wording. The summary on the datalogger member is a good spot to state that its lists may be shared and that setProperty replaces them instead of modifying them.

Tests should pin the behaviour for each of the four fields, because each has its own branch. Copy a tag, set the list on the copy, and check both tags; then repeat with the roles reversed. Pass a tag its own list and expect the same numbers back. Pass null, and a list with a null entry after a good one, and expect the exception together with an untouched previous list. Finally, check that "15" gives one double for the targets, that "-3" gives one short for the exponents, and that "1.5" is kept as a measurement (under a culture with a decimal point) but dropped as a coefficient.

@@ -4,8 +4,9 @@
  * section the source actually has and leaves the others as they were. setProperty routes a field,
  * sub-property and value by the field's section. Property fields become JsonField entries, and
  * production and datalogger fields set named members while ignoring the sub-property. Any other
- * field goes to TagBle.setProperty. The datalogger list fields are cleared and refilled with
- * parsed numbers, so each call replaces the whole list.
+ * field goes to TagBle.setProperty. Each datalogger list field is given a newly built list of
+ * parsed numbers, so each call replaces the whole list and leaves the previous list object, which
+ * another tag may share, as it was.
  */
 using System;
 using System.Collections;
@@ -28,7 +29,8 @@
         /// </summary>
         public ProductionV200 production { get; set; }
         /// <summary>
-        /// Null until set by copy or by setProperty for a datalogger field.
+        /// Null until set by copy or by setProperty for a datalogger field. Its lists may be shared
+        /// with another tag, so setProperty replaces a list and never modifies one in place.
         /// </summary>
         public Datalogger datalogger { get; set; }
 
@@ -101,7 +103,8 @@
             if (tag is TagBleBase200 && (tag as TagBleBase200).datalogger != null)
             {
                 // Same shallow reflection copy for the datalogger, so its lists are shared with
-                // the source tag, not duplicated.
+                // the source tag, not duplicated, until setProperty gives one of the tags a new
+                // list.
                 this.datalogger = new Datalogger();
                 System.Reflection.PropertyInfo[] properties = (tag as TagBleBase200).datalogger.GetType().GetProperties();
                 foreach (System.Reflection.PropertyInfo property in properties)
@@ -264,120 +267,25 @@
                     datalogger.NbCalibVal = value;
 
                 if (field.Equals(EnuTagFields.datalogger_target_val))
-                {
-                    if (datalogger.TargetVal == null)
-                        datalogger.TargetVal = new List<object>();
-                    // Cleared before refilling, so each call replaces the previous target values.
-                    datalogger.TargetVal.Clear();
-                    // Strings also implement IEnumerable, but a string value is parsed as one
-                    // number by the else branch below.
-                    if (value is IEnumerable && !(value is string))
-                    {
-                        foreach (object obj in value as IEnumerable)
-                        {
-                            double tmpTargetVal;
-                            if (double.TryParse(obj.ToString(), out tmpTargetVal))
-                            {
-                                datalogger.TargetVal.Add(tmpTargetVal);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        double tmpTargetVal;
-                        // A null value throws here, because ToString is called on it.
-                        if (double.TryParse(value.ToString(), out tmpTargetVal))
-                        {
-                            datalogger.TargetVal.Add(tmpTargetVal);
-                        }
-                    }
-                }
+                    // The new list is assigned only once it is complete, so a tag sharing the
+                    // previous list keeps its values and a throwing call leaves that list in place.
+                    datalogger.TargetVal = parseNumbers(value, parseDouble);
                 else if (field.Equals(EnuTagFields.datalogger_measurement_val))
-                {
-                    // Measurements follow the same clear-and-refill rules as the targets, stored
-                    // as double.
-                    if (datalogger.MeasVal == null)
-                        datalogger.MeasVal = new List<object>();
-                    datalogger.MeasVal.Clear();
-                    if (value is IEnumerable && !(value is string))
-                    {
-                        foreach (object obj in value as IEnumerable)
-                        {
-                            double tmpTargetVal;
-                            if (double.TryParse(obj.ToString(), out tmpTargetVal))
-                            {
-                                datalogger.MeasVal.Add(tmpTargetVal);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        double tmpTargetVal;
-                        if (double.TryParse(value.ToString(), out tmpTargetVal))
-                        {
-                            datalogger.MeasVal.Add(tmpTargetVal);
-                        }
-                    }
-                }
+                    // Measurements follow the same rules as the targets, stored as double.
+                    datalogger.MeasVal = parseNumbers(value, parseDouble);
                 else if (field.Equals(EnuTagFields.datalogger_etal_result))
                     datalogger.EtalResult = value;
 
                 else if (field.Equals(EnuTagFields.datalogger_nb_poly_val))
 					datalogger.NbPolyVal = value;
 				else if (field.Equals(EnuTagFields.datalogger_poly_coeff))
-				{
-					if (datalogger.PolyCoef == null)
-						datalogger.PolyCoef = new List<object>();
 					// Coefficients are parsed as short, so fractional text such as "1.5" or
 					// anything outside -32768..32767 is dropped.
-					datalogger.PolyCoef.Clear();
-					if (value is IEnumerable && !(value is string))
-					{
-						foreach (object obj in value as IEnumerable)
-						{
-							short tmpPolyCoef;
-							if (short.TryParse(obj.ToString(), out tmpPolyCoef))
-							{
-								datalogger.PolyCoef.Add(tmpPolyCoef);
-							}
-						}
-					}
-					else
-					{
-						short tmpPolyCoef;
-						if (short.TryParse(value.ToString(), out tmpPolyCoef))
-						{
-							datalogger.PolyCoef.Add(tmpPolyCoef);
-						}
-					}
-				}
+					datalogger.PolyCoef = parseNumbers(value, parseShort);
 				else if (field.Equals(EnuTagFields.datalogger_poly_expo))
-				{
-					if (datalogger.PolyExpo == null)
-						datalogger.PolyExpo = new List<object>();
 					// Exponents use the same short parse; e.g. "-3" is kept and "40000" is
 					// dropped.
-					datalogger.PolyExpo.Clear();
-					if (value is IEnumerable && !(value is string))
-					{
-						foreach (object obj in value as IEnumerable)
-						{
-							short tmpPolyExpo;
-							if (short.TryParse(obj.ToString(), out tmpPolyExpo))
-							{
-								datalogger.PolyExpo.Add(tmpPolyExpo);
-							}
-						}
-					}
-					else
-					{
-						short tmpPolyExpo;
-						if (short.TryParse(value.ToString(), out tmpPolyExpo))
-						{
-							datalogger.PolyExpo.Add(tmpPolyExpo);
-						}
-					}
-				}
+					datalogger.PolyExpo = parseNumbers(value, parseShort);
 
 				else if (field.Equals(EnuTagFields.datalogger_calib_enable))
 					datalogger.CalibEN = value;
@@ -393,5 +301,40 @@
 			else
                 base.setProperty(field, property, value);
         }
+
+        /// <summary>
+        /// Builds a new list from a single value or a sequence of values. Entries that parse
+        /// rejects are dropped; a null value or a null entry throws, because ToString is called on it.
+        /// </summary>
+        private static List<object> parseNumbers(object value, Func<string, object> parse)
+        {
+            // Strings also implement IEnumerable, but a string value is parsed as one number.
+            IEnumerable entries = value is IEnumerable && !(value is string)
+                ? value as IEnumerable
+                : new object[] { value };
+
+            List<object> numbers = new List<object>();
+            foreach (object obj in entries)
+            {
+                object number = parse(obj.ToString());
+                if (number != null)
+                    numbers.Add(number);
+            }
+            return numbers;
+        }
+
+        // Boxed double, or null when the text is not a number.
+        private static object parseDouble(string text)
+        {
+            double number;
+            return double.TryParse(text, out number) ? (object)number : null;
+        }
+
+        // Boxed short, or null when the text is not a whole number in the range of short.
+        private static object parseShort(string text)
+        {
+            short number;
+            return short.TryParse(text, out number) ? (object)number : null;
+        }
     }
 }
